When a stock lookup by Id or by device finds nothing, the caller gets an empty StockInfo and no trace of why. A stock record that does not exist looks exactly like one that exists but is dropped because its factory number or device type has no match, which is a data fault someone must repair. Lookups that fail outright also leave no record of which id was asked for. Make both cases diagnosable from the trace output. Results and exceptions must stay as they are; a few extra reads on a miss are acceptable.

Both lookups end in the same kind of branch when nothing matches: they return a new, empty StockInfo. The comment in the Id lookup already warns that callers must check a field such as Id, which defaults to 0, to detect a miss. That tells the caller that something is missing, but nothing in the branch tells anyone what.

The gap matters because a miss has more than one meaning here. The comment in the device lookup says so directly: an unknown device, and a device whose TypeId has no matching type row, both get the same empty object. The Id lookup has a further way to miss, since it resolves FactoryName through the factory table, so a stock row with an unknown factory number drops out as well.

These meanings call for different responses. An id that does not exist is often ordinary, perhaps a stale page or a mistyped number. A row that exists but is hidden by a broken reference is a data fault, and it stays hidden until somebody compares the tables by hand. The moment of the miss is the cheapest time to tell them apart, because the id and an open context are both at hand.

The failure path is just as silent. Both catch blocks only rethrow, and the comment in the first one states that it does so without logging. Whatever the callers do with the exception, the id that was being looked up is not attached to it at this point, so I want it written down before the exception leaves the method.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new reference or setup, and the host can direct it to whatever listeners it configures. Several controllers and the delivery service create StockService with its parameterless constructor, so passing in a logger would add a dependency that none of them supplies today. Static trace calls leave that construction alone.

I consider tracing a plain "nothing found" in the two branches and stopping there. That is smaller, but it repeats the ambiguity of the empty StockInfo in another place. I also consider turning the joins into outer joins so the reason falls out of the main query. That would return rows that are left out today, which changes results for callers, and this work is about seeing the fault, not about altering what a lookup returns.

So the explanation happens only after a miss, in two private helpers. TraceMissById first reads the stock row alone. If there is none, it writes an informational line and stops. If there is one, it checks the factory join and the type join separately and writes a warning giving the factory number, the TypeId and the outcome for each. Checking both matters, because a row can have two broken references, and reporting only the first would send somebody back a second time.

I phrase those checks as joins on the same columns instead of comparing values already loaded into memory. String comparison in the database depends on collation, and null keys follow the query provider's rules, so an in-memory comparison could disagree with the query it is meant to explain. Letting the database answer keeps the explanation in line with the lookup.

Take id 42, where the stock row exists with factory number F-17, no factory row carries that number, and TypeId 3 is a valid type. Under the present lines the caller receives an empty StockInfo with Id 0 and nothing else happens. Under the new lines the caller receives the same object, and the trace holds a warning that stock row 42 exists but was left out, that factory number 'F-17' has no match, and that TypeId '3' is matched. If row 42 does not exist at all, the trace instead says there is no stock row with Id 42.

The device lookup needs a slightly different shape, because a device id is not the key of the stock table and may belong to several rows. TraceMissByDevice therefore loads the Id and TypeId of every stock row for that device and writes one warning per row. For device 7 with a single row 101 pointing at a missing type 9, the result is still the empty StockInfo, with a warning naming row 101, device 7 and TypeId '9'. There is no factory check here, since the device lookup returns the stored column without resolving it.

The main risk is that the diagnosis itself breaks something. A miss currently returns normally, and an extra query that times out must not turn it into an exception. Each helper therefore catches its own exceptions, traces them as errors and returns, after which the empty StockInfo goes back as before. This is the one place where swallowing is right: the real answer is already known and only its explanation is lost.

In the two public methods the catch blocks gain an exception variable and one TraceError call with the id and the full exception, and they still end in a bare throw, so the exception type and stack trace survive. The comment claiming there is no logging would become false, so I rewrite it. The description at the top of the file also gains a sentence, because a miss now costs up to three small reads for the Id lookup and one for the device lookup. A successful lookup runs none of them.

There is a small window between the lookup and its explanation. If somebody inserts the missing factory in that time, the Id warning can say both references are matched, which is odd but truthful about the moment of checking. The device helper infers the missing type from the miss itself, so a row repaired or added in the same window could be named wrongly. I accept that for a diagnostic line, since a wider transaction would cost far more than it is worth.

A test needs a database with a few prepared rows and a listener added to Trace.Listeners that collects messages. It should pin down that an unknown id gives an information line, that a row with a bad factory number gives a warning naming that number, that a row with both references broken reports both, and that a device with two orphaned rows gives two warnings. Each of these cases should also assert that the returned StockInfo is still empty, and a successful lookup should write nothing. For the failure path, an unreachable database should yield an error line with the id while the original exception still reaches the caller.

@@ -5,10 +5,14 @@
  * Null counts and ids become 0, and an empty StockInfo is returned instead of null when nothing
  * matches. The two lookups differ in FactoryName: the Id lookup resolves it through the factory
  * table, while the device lookup returns the stored column.
+ * A lookup that matches nothing runs a few more small reads to trace whether the stock row is
+ * absent or was dropped by a join, and a lookup that fails is traced before it is rethrown.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.IService;
 using SYLERO.CarManager.ServiceHost.Model;
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SYLERO.CarManager.ServiceHost.Service
@@ -79,16 +83,21 @@
                     }
                     else
                     {
+                        // The empty result looks the same whether the stock row is absent or only
+                        // its factory or type is, so the reason goes to the trace.
+                        TraceMissById(db, id);
+
                         // This is returned instead of null, so callers must check a field such as
                         // Id, which defaults to 0, to detect a miss.
                         return new StockInfo();
                     }
                 }
             }
-            catch
-            {
-                // This rethrows the original exception with its stack trace, without logging or
-                // wrapping it.
+            catch (Exception ex)
+            {
+                // The id is traced with the failure; the original exception is then rethrown with
+                // its stack trace, without wrapping it.
+                Trace.TraceError("StockService.GetStorageById: lookup of Id {0} failed: {1}", id, ex);
                 throw;
             }
         }
@@ -148,15 +157,93 @@
                     }
                     else
                     {
+                        TraceMissByDevice(db, deviceId);
+
                         // An unknown device, or one whose TypeId has no matching type row, gets
                         // this empty StockInfo.
                         return new StockInfo();
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("StockService.GetStorageByDevieId: lookup of device {0} failed: {1}", deviceId, ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 记录根据库存Id查询不到结果的原因
+        /// </summary>
+        private static void TraceMissById(SYLEROCarManagerEntities db, int id)
+        {
+            try
+            {
+                var stock = (from d in db.DeviceStocks
+                             where d.Id == id
+                             select new { FactoryNo = d.FactoryName, TypeId = d.TypeId }).FirstOrDefault();
+                if (stock == null)
+                {
+                    Trace.TraceInformation("StockService.GetStorageById: no stock row with Id {0}.", id);
+                    return;
+                }
+
+                // These are the lookup's own join conditions, checked one at a time in the
+                // database so that collation and null handling agree with the lookup.
+                bool hasFactory = (from d in db.DeviceStocks
+                                   join f in db.FactoryInfoes on d.FactoryName equals f.FactoryNo
+                                   where d.Id == id
+                                   select d.Id).Any();
+                bool hasType = (from d in db.DeviceStocks
+                                join t in db.DeviceTypes on d.TypeId equals t.Id
+                                where d.Id == id
+                                select d.Id).Any();
+                Trace.TraceWarning(
+                    "StockService.GetStorageById: stock row {0} exists but was left out; factory number '{1}' {2}, TypeId '{3}' {4}.",
+                    id,
+                    stock.FactoryNo,
+                    hasFactory ? "is matched" : "has no match",
+                    stock.TypeId,
+                    hasType ? "is matched" : "has no match");
+            }
+            catch (Exception ex)
+            {
+                // The lookup itself succeeded, so a failed explanation must not reach the caller.
+                Trace.TraceError("StockService.GetStorageById: could not explain the miss for Id {0}: {1}", id, ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录根据设备Id查询不到库存的原因
+        /// </summary>
+        private static void TraceMissByDevice(SYLEROCarManagerEntities db, int deviceId)
+        {
+            try
+            {
+                var stocks = (from d in db.DeviceStocks
+                              where d.DeviceId == deviceId
+                              select new { Id = d.Id, TypeId = d.TypeId }).ToList();
+                if (stocks.Count == 0)
+                {
+                    Trace.TraceInformation("StockService.GetStorageByDevieId: no stock row for device {0}.", deviceId);
+                    return;
+                }
+
+                // The type table is the only join in this lookup, so after a miss every stock row
+                // of the device lacks its type.
+                foreach (var stock in stocks)
+                {
+                    Trace.TraceWarning(
+                        "StockService.GetStorageByDevieId: stock row {0} for device {1} exists but was left out; TypeId '{2}' has no match.",
+                        stock.Id,
+                        deviceId,
+                        stock.TypeId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in TraceMissById, the caller still gets the empty StockInfo.
+                Trace.TraceError("StockService.GetStorageByDevieId: could not explain the miss for device {0}: {1}", deviceId, ex);
             }
         }
 
